The 404 handling in the HTTP helper is harder to read than it needs to be. It converts the status code to a string and matches it against a text name in a one-case switch. It also returns early for OK, which changes nothing, and it takes a URL argument that it never reads. The check should read plainly as "a 404 blanks the body", and every caller should get exactly the same results as today.

Today ExecuteRequest passes each response and the request URL to DoHttpResponseStatus. That method first returns early when StatusCode is HttpStatusCode.OK. Otherwise it calls StatusCode.ToString() and switches on the result, and its only case is "NotFound", which sets Content to an empty string. Nothing else happens. The url parameter is accepted but never used. The OK early return is redundant, because OK could never match the NotFound case anyway. The string switch is a roundabout way to compare an enum value, and a typo in the case label would compile but never match.

The simplest form that says what the method means is one comparison against HttpStatusCode.NotFound, followed by blanking Content. It needs no early return and no switch. I could have kept the switch and changed it to switch on the enum directly. With a single case, though, a switch only suggests that more cases are planned, and an if is clearer. I could also have inlined the check into ExecuteRequest. I prefer to keep the named helper and its summary comment, so that status handling stays in one place if it ever grows.

The method is private, so I can drop the unused url parameter safely. The only call is in ExecuteRequest, and it becomes DoHttpResponseStatus(restResponse). The existing comment inside the method says that only NotFound is changed and that other non-OK statuses fall through with their Content unchanged. I will reword it so it still holds without the OK shortcut: every status other than NotFound, OK included, keeps its Content. The file header says the step blanks the content of a 404 response, and that stays true.

The two forms must behave identically. HttpStatusCode has one name for 404, so StatusCode.ToString() equals "NotFound" exactly when StatusCode equals HttpStatusCode.NotFound. When the request fails at the transport level, StatusCode is 0. Today that renders as "0" and matches nothing, and under the new comparison 0 is not 404, so Content again passes through untouched. Two examples:
- A 404 response with body "missing" returns "" both before and after.
- A 500 response with body "error" skips the OK return today, falls through the switch, and returns "error". Under the new lines it fails the NotFound test and also returns "error".

Callers such as the record controller's GET and the device controller's POST therefore receive the same strings. A test should pin three cases: a 404 body becomes empty, a 200 body and a 500 body come back verbatim, and a zero status with empty content comes back empty.

@@ -49,7 +49,7 @@
             if (method == Method.POST || method == Method.PUT || method == Method.PATCH)
                 request.RequestFormat = DataFormat.Json;
             var restResponse = client.Execute(request);
-            DoHttpResponseStatus(restResponse, url);
+            DoHttpResponseStatus(restResponse);
             return restResponse.Content;
         }
 
@@ -67,18 +67,12 @@
         /// 处理返回状态码
         /// </summary>
         /// <param name="restResponse"></param>
-        private static void DoHttpResponseStatus(IRestResponse restResponse, string url)
+        private static void DoHttpResponseStatus(IRestResponse restResponse)
         {
-            if (restResponse.StatusCode == HttpStatusCode.OK)
-                return;
-            // Only NotFound is changed here; any other status that is not OK falls through, and
-            // its Content is returned unchanged.
-            switch (restResponse.StatusCode.ToString())
-            {
-                case "NotFound":
-                    restResponse.Content = "";
-                    break;
-            }
+            // Only NotFound is changed here; any other status, OK included, keeps its Content
+            // unchanged.
+            if (restResponse.StatusCode == HttpStatusCode.NotFound)
+                restResponse.Content = "";
         }
     }
 }
